A dialogue option that leads to node 0 hangs the conversation. The "nothing chosen yet" state is also 0, so picking that option never ends the wait and the options stay on screen. Every node id, including 0, should be a valid target.

Today `option_ans` uses 0 to mean both "no answer yet" and "go to node 0". The options branch of `talk` waits until `option_ans != 0`. The option buttons set `option_ans` to the chosen target id, so an option whose target is node 0 leaves the value at 0. The wait then never finishes, `close_option` is never called, and the chat stays stuck on the choice. The field's own comment admits this. The result is that a dialogue option cannot loop back to its first node, for example a "let me ask again" branch.

The simplest honest fix is a sentinel that cannot be a node id. Ids index into `talks.talks`, so -1 is never a valid target. I initialise the field to -1, wait until it is not -1, and reset it to -1 after an answer is taken. I prefer this to adding a separate "answered" bool. The buttons already only assign the target id, so a second field would mean changing them as well. The sentinel keeps them exactly as they are: `option_ans = info.Item6` and `option_ans = info.Item7` still compile and still release the wait.

While in that branch, I also change the order. Right now `option_ans` is reset to 0 only after the recursive `talk` call returns, which happens at the nested call's first await. That probably works only because the nested wait is not evaluated until a later frame. I copy the answer into a local and clear the field first, then close the options, store `now_id` and recurse with the local. The next options node then always starts waiting from a cleared state. The comment above the wait still describes the old rule, so I update it to the new one.

Two examples. An option with target 0: today `option_ans` stays 0 and the conversation hangs. Afterwards `0 != -1`, so the options close, `now_id` becomes 0 and the talk restarts at node 0. An option with target 5: today it works, and afterwards it still goes to node 5, with `option_ans` back at -1 before node 5 is shown. A test should check both targets and a chain of two options nodes in a row.

@@ -23,10 +23,10 @@
 public class girlfriend_class : character{
     public Talks_scriptableObject Talk_Data;
     /// <summary>
-    /// Target node of the chosen option; 0 means nothing has been chosen yet, so an option that
-    /// points at node 0 can't be told apart from no answer.
+    /// Target node of the chosen option; -1 means nothing has been chosen yet, so every node id,
+    /// including 0, is a valid answer.
     /// </summary>
-    public int option_ans;
+    public int option_ans = -1;
 
     /// <summary>
     /// GameManager.propose reads this as a percent chance: 0 never succeeds, and 100 or more always
@@ -81,12 +81,15 @@
                 UI_controller.instance.show_options(this, info);
             }
 
-            // Option buttons release this wait by setting option_ans to a nonzero target id.
-            await UniTask.WaitUntil(() => option_ans != 0);
+            // Option buttons release this wait by setting option_ans to the target id, which may be 0.
+            await UniTask.WaitUntil(() => option_ans != -1);
+            // Take the answer and clear it before moving on, so the next options node starts
+            // waiting from a clean state.
+            int next_id = option_ans;
+            option_ans = -1;
             UI_controller.instance.close_option();
-            talks.now_id = option_ans;
-            talk(talks, option_ans);
-            option_ans = 0;
+            talks.now_id = next_id;
+            talk(talks, next_id);
         }
         
     }
